DeleteFilesAsync and UpdataNodeNameAsync repeat the same filesvc call handling. Each has its own Task.Run post, its own Code 0 success check and its own catch-and-log block. Any fix to how filesvc replies are read has to be made twice. Both methods should share one path. Results, request bodies and log texts must stay exactly as they are today.

Both file-service methods have the same shape. Each starts with bool res = false. Inside a try, each awaits Task.Run around HttpHelper.HttpPostRequestAsync<HDCResponseMessageEntity<string>> with a JSON body built from an anonymous object, then sets res = model.Code == 0. Each catches any exception, logs a fixed prefix plus ex.Message, and returns res. The only differences are the path ("filesvc/remove" versus "filesvc/rename"), the fields in the body and the log prefix. UpdataNodeNameAsync also returns the bool boxed as object. This duplication is why the explanatory comments on Task.Run and on the Code 0 rule sit in one method while the other only refers to it.

I will pull the shared part into one private helper that takes the path, the body object and the log prefix, and returns the bool. Each public method keeps its own signature and only builds its body. I keep the Task.Run wrapper inside the helper rather than dropping it. Removing it would change which thread starts the request, and that is not part of this cleanup. Passing the anonymous object as object to JsonConvert.SerializeObject gives the same JSON, because the serializer uses the runtime type. Serialization still happens inside the Task.Run lambda, as it does now. Passing the body in as a finished object and leaving the body building in each caller keeps the helper free of any knowledge of reserve, files or names.

The log texts must stay identical. I pass "delete async exception:" and "updata node name async():" as prefixes. The spaces inside the interpolation braces never reached the output, so the messages come out the same. UpdataNodeNameAsync still returns Task<object>, and awaiting the helper's bool and returning it boxes it exactly as before. A null reply still throws at model.Code inside the try, so it is caught and gives false. The comments on Task.Run, on the body contents and on the Code 0 rule move with the code they describe.

For example, DeleteFilesAsync(true, new[] { "/a.jpg" }) still posts {"reserve":true,"files":["/a.jpg"]} to filesvc/remove. It returns true for Code 0, false for Code 1, and false after logging "delete async exception:…" if the request throws. UpdataNodeNameAsync("a", "b") still posts {"path":"/","name":"a","newName":"b"} to filesvc/rename and yields a boxed true or false. A test should check both bodies and the false result when the post throws.

@@ -169,69 +169,66 @@
         /// <returns></returns>
         public async Task<bool> DeleteFilesAsync(bool reserve, String[] files)
         {
+            // The body carries only the reserve flag and the files array, as given by the
+            // caller; no clientType or oldAppVer is sent to filesvc.
+            return await PostFileSvcAsync("filesvc/remove", new
+            {
+                reserve = reserve,
+                files = files
+            }, "delete async exception:");
+        }
+
+        /// <summary>
+        /// 重命名节点
+        /// </summary>
+        /// <param name="path">文件全路径</param>
+        /// <param name="name">文件名称</param>
+        /// <param name="newName">新名称</param>
+        /// <returns></returns>
+        public async Task<object> UpdataNodeNameAsync(String name, String newName, String path = "/")
+        {
+            // Uses the same success rule as DeleteFilesAsync, but the bool is boxed into the
+            // object result, so callers must cast it back to bool to read it.
+            // path defaults to "/" and goes out with name and newName as the JSON body of
+            // filesvc/rename.
+            return await PostFileSvcAsync("filesvc/rename", new
+            {
+                path = path,
+                name = name,
+                newName = newName
+            }, "updata node name async():");
+        }
+
+        /// <summary>
+        /// 调用filesvc接口，Code为0时返回true
+        /// </summary>
+        /// <param name="url">接口路径</param>
+        /// <param name="body">请求体</param>
+        /// <param name="errorPrefix">日志前缀</param>
+        /// <returns></returns>
+        private async Task<bool> PostFileSvcAsync(string url, object body, string errorPrefix)
+        {
             // Stays false unless a reply arrives with Code 0. A null reply throws at model.Code,
             // is caught below and also leaves false.
             bool res = false;
             try
             {
-
                 // Task.Run with a lambda that returns a Task unwraps the inner task, so the await
                 // yields the deserialized reply rather than a task; the HTTP call is started from
                 // a thread-pool thread.
                 var model = await Task.Run(() =>
                 {
-                    // The body carries only the reserve flag and the files array, as given by the
-                    // caller; no clientType or oldAppVer is sent to filesvc.
-                    return HttpHelper.HttpPostRequestAsync<HDCResponseMessageEntity<string>>("filesvc/remove", JsonConvert.SerializeObject(new
-                    {
-                        reserve = reserve,
-                        files = files
-                    }));
+                    return HttpHelper.HttpPostRequestAsync<HDCResponseMessageEntity<string>>(url, JsonConvert.SerializeObject(body));
                 });
                 // Code 0 is the only success value: a reply with Code 0 returns true, and Code 1
                 // or any other value returns false.
                 res = model.Code == 0;
-             }
-            catch(Exception ex)
-            {
-                SystemLogHelper.WriteErrorInfo($"delete async exception:{ ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo($"{errorPrefix}{ex.Message}");
             }
             return res;
-        }
-
-        /// <summary>
-        /// 重命名节点
-        /// </summary>
-        /// <param name="path">文件全路径</param>
-        /// <param name="name">文件名称</param>
-        /// <param name="newName">新名称</param>
-        /// <returns></returns>
-        public async Task<object> UpdataNodeNameAsync(String name, String newName, String path = "/")
-        {
-            // Uses the same success rule as DeleteFilesAsync, but the bool is boxed into the
-            // object result, so callers must cast it back to bool to read it.
-            bool res = false;
-            try
-            {
-                var model = await Task.Run(() =>
-                 {
-                     // path defaults to "/" and goes out with name and newName as the JSON body of
-                     // filesvc/rename.
-                     return HttpHelper.HttpPostRequestAsync<HDCResponseMessageEntity<string>>($"filesvc/rename", JsonConvert.SerializeObject(new
-                     {
-                         path = path,
-                         name = name,
-                         newName = newName
-                     }));
-                 });
-                res = model.Code == 0;
-            }
-            catch (Exception ex)
-            {
-                SystemLogHelper.WriteErrorInfo($"updata node name async():{ ex.Message}");
-            }
-            return res;
-
         }
 
         /// <summary>
